The story's request rows are only half covered by the magic box tests. The dress request (row 5 of episode 1) is checked both through the box's use button and through the use show. The wand request that follows it (row 6) is never reached through the box. Nothing checks that once the dress has been used, the box refuses the dress, accepts the wand and opens the wand's use show at the stored stick level. That is the next step the player takes, and a regression there would go unnoticed.

The first test sets MagicBox_Event.mBtnOpenNo to 2 by hand, then checks the dress case in the box. Picking the stick and pressing use gives the MAGIC_DRESS_USE_MESSAGE notice and opens no panel. Picking the clothes and pressing use closes the box, opens gObjUseMagicItemClothes and sets Main.mBtnClickOff. The second test resumes the story with openStory and sees mBtnOpenNo at 2. It then calls useItem(1) on the clothes panel's UseMagicItem and sees mBtnOpenNo move to 3 after about a second, along with the lock being released.

So the value 3 is reached but never used. The comment above openStory says row 6 asks for the wand. No test opens the box in that state, picks the wand and checks that its use panel, gObjUseMagicItemStick, opens. The wand show is only reached by calling item.OpenUseMagicItem(2) directly, which skips the box's request check entirely.

I want one new case that follows the story from its own start rather than forcing the row number. The setup is build, clothes level 2, stick level 1 and openStory. The dress is used through the box, the same clicks the first test makes: clothes, then use. The clothes panel's UseMagicItem.useItem(1) plays the clip event, and run(1.1f) waits past the one-second fade. That fade is the same window the second test measures at 0.9 and 0.2 seconds. At that point mBtnOpenNo should be 3 and the click lock released, so the box can be opened again without clearing the lock by hand. In the first test that manual clear is only needed because the show leaves the lock set.

In the wand state, the use button should still show, since the story is asking for an item. Picking clothes and pressing use should bring up a notice and leave the clothes panel shut. This mirrors how the dress state refuses the stick. Picking stick and pressing use should close the box, open gObjUseMagicItemStick and set Main.mBtnClickOff. The stick sprites should be g1_tran2 and g1_tran2_x. These are the same names the second test sees from OpenUseMagicItem(2) at stored stick level 1. That ties the box's route to the same show.

The refusal notice's key for the dress-in-wand-state case is probably the counterpart of MAGIC_DRESS_USE_MESSAGE. I have no line that names it, and I do not want the case to depend on a guessed key. noticeSays checks the exact localized text and closes the notice. I am adding a sibling that checks the notice is active and its comment label is not empty, then closes it the same way. That keeps the check meaningful, because a refusal must say something, without pinning a key I cannot read off these lines. noticeSays stays as it is for the keys the tests do know.

The new case loads the same six art paths as the second test. Both tests need the tran_3 dress for clothes level 2 and the tran2 wand for stick level 1, and the second test also needs tran3 for the upgraded wand. Rather than copy the art call, I am moving it into a small instance helper next to openStory and calling it from both tests. The second test loads exactly what it loaded before. I am keeping the helper an instance method because I do not know whether art is static, while child and frames clearly are, since the static openStory calls them.

Here is a worked example. Under the present tests, resuming episode 1 with choice "4_1_0_0" and using the dress leaves mBtnOpenNo at 3, and nothing further is checked. With the new case, the same inputs continue into a box that refuses the clothes with a notice and keeps gObjUseMagicItemClothes inactive. Choosing the stick then gives a closed box, an active gObjUseMagicItemStick showing g1_tran2 and g1_tran2_x, and Main.mBtnClickOff true.

There are some edge cases. After the dress is used through the box, the clothes panel has to be closed by the fade before the box is reopened. Otherwise the later assertion that the clothes panel stays shut would be vacuous, so I assert that it is inactive after run(1.1f) and before reopening. The notice must be closed before the next click, as the comment in noticeSays explains, so the new helper closes it too. The btn lookup relies on unique names, and "clothes", "stick" and "use" are already used that way in the first test, so no new buttons are needed.

The header comment describes one test resuming the story for the request rows. I am extending it to mention the walk from the dress at row 5 to the wand at row 6 through the box. The comment above openStory already names both rows and stays true. No existing assertion is touched or loosened. The second test only swaps its inline art call for the helper that makes the same call.

What the new case pins down is the box's behaviour at the row after the dress: its refusal of the dress, its acceptance of the wand, the wand show opening at the stored level, and the click lock being set by that show.

@@ -4,7 +4,8 @@
  * the box through Popup.OpenPopUP, click its buttons by name, and check hearts, card counts and
  * item levels in PlayerPrefsManager. They also check Main.mBtnClickOff, which the shows set and
  * then release after a fade. One test resumes episode 1's story so that MagicBox_Event.mBtnOpenNo
- * follows the story's request rows.
+ * follows the story's request rows, and another follows that story from the dress at row 5 to the
+ * wand at row 6 through the box's use button.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,14 @@
 		popup.ClosPopUP(true);
 	}
 
+	// A refusal whose wording is not pinned: the notice shows with some text and is closed again.
+	void noticeShown()
+	{
+		Assert.True(popup.notice.activeSelf);
+		Assert.False(string.IsNullOrEmpty(part<UILabel>(popup.notice, "boxGroup/comment").text));
+		popup.ClosPopUP(true);
+	}
+
 	static int cards2 { get { return ppm.getPrefsInt("magic_card_2"); } }
 	static int clothesLevel { get { return ppm.getPrefsInt(ppm.MAGIC_CLOTHES); } }
 
@@ -266,6 +275,12 @@
 		frames(1);
 	}
 
+	// The dress art for stored clothes level 2 and the wand art for stored stick levels 1 and 2.
+	void storyArt()
+	{
+		art("MagicClothes/g1_c_tran_3", "MagicClothes/g1_h_tran_3", "MagicClothes/g1_c_tran_3_w", "MagicStick/g1_tran2", "MagicStick/g1_tran2_x", "MagicStick/g1_tran3");
+	}
+
 	[Fact]
 	public void use_and_upgrade_shows_the_item_at_its_level_then_the_story_goes_on_and_the_lock_is_released()
 	{
@@ -274,7 +289,7 @@
 		ppm.setPrefsInt(ppm.MAGIC_STICK, 1);
 		openStory();
 		Assert.Equal(2, MagicBox_Event.mBtnOpenNo);
-		art("MagicClothes/g1_c_tran_3", "MagicClothes/g1_h_tran_3", "MagicClothes/g1_c_tran_3_w", "MagicStick/g1_tran2", "MagicStick/g1_tran2_x", "MagicStick/g1_tran3");
+		storyArt();
 		Saebom s = item.saebom;
 
 		// Type 1 dresses Saebom with the tran_3 art for stored level 2 and hides her accessory.
@@ -333,4 +348,44 @@
 		Assert.False(Main.mBtnClickOff);
 		Assert.False(item.bObjMagicItemUpgrade.activeSelf);
 	}
+
+	[Fact]
+	public void after_the_dress_the_story_asks_for_the_wand_and_the_box_uses_it()
+	{
+		build();
+		ppm.setPrefsInt(ppm.MAGIC_CLOTHES, 2);
+		ppm.setPrefsInt(ppm.MAGIC_STICK, 1);
+		openStory();
+		storyArt();
+		Assert.Equal(2, MagicBox_Event.mBtnOpenNo);
+
+		// Row 5's dress is used through the box; after the one-second fade the story is at row 6
+		// and the lock is gone, so the box opens again without clearing it by hand.
+		popup.OpenPopUP("magicBox");
+		click(btn("clothes"));
+		click(btn("use"));
+		Assert.True(item.gObjUseMagicItemClothes.activeSelf);
+		item.gObjUseMagicItemClothes.GetComponent<UseMagicItem>().useItem(1);
+		run(1.1f);
+		Assert.Equal(3, MagicBox_Event.mBtnOpenNo);
+		Assert.False(Main.mBtnClickOff);
+		Assert.False(item.gObjUseMagicItemClothes.activeSelf);
+
+		// Row 6 asks for the wand: the dress is refused with a notice and opens nothing.
+		popup.OpenPopUP("magicBox");
+		Assert.True(box.gObjUse.activeSelf);
+		click(btn("clothes"));
+		click(btn("use"));
+		noticeShown();
+		Assert.True(popup.magicBox.activeSelf);
+		Assert.False(item.gObjUseMagicItemClothes.activeSelf);
+
+		// The wand is used: the box closes and the wand show opens at stored level 1 with the lock set.
+		click(btn("stick"));
+		click(btn("use"));
+		Assert.False(popup.magicBox.activeSelf);
+		Assert.True(item.gObjUseMagicItemStick.activeSelf);
+		Assert.Equal(new[] { "g1_tran2", "g1_tran2_x" }, new[] { item.stick.gObjStick, item.stick.gObjStickWhite }.Select(spriteOf));
+		Assert.True(Main.mBtnClickOff);
+	}
 }
